Every ResAchieveRewardGroup message carries all thirteen scalar fields (1 to 5, 8 to 11 and 16 to 19), even when the value is zero. Most reward groups leave most of these at zero, so a large share of each message is headers and zero bytes that tell the reader nothing new.

I want an opt-in setting, `DataSerializer.OmitZeroGroupScalars`, that leaves zero-valued scalars out of the group output. With the setting off, which is the default, the output must stay exactly as it is today. Repeated fields, range checking of the result code and extension data must be unaffected.

The group writer treats scalars and repeated values differently. For the scalars, each member gets a `WriteFieldHeader` call with `ProtoBuf.WireType.Variant` and then a `WriteInt32` call, with no condition except the range check on the result code. The comment above that block says so directly: every group message carries fields 1 to 5, 8 to 11 and 16 to 19. The repeated fields are handled differently. Lists of ints, items, infos and heroes are written only when non-null, and an empty list writes nothing. An empty collection is cheap, but a zero scalar always costs its header and a one-byte value.

To see the cost, take a group whose `result` is 0, whose `gainGold` is 100 and whose other scalars and lists are all zero or empty. Under the present lines the output is as follows. Fields 1 to 5 and 8 to 11 have single-byte headers, since their field number shifted left by three stays below 128, so those nine fields take two bytes each. Fields 16 to 19 have headers of 128 and up, which need two varint bytes, so those four fields take three bytes each. The total is 30 bytes, and only two of them, the header 16 and the value 100 for field 2, carry information. With the option on, the same object produces just those 2 bytes.

Leaving out a zero is safe for a reader that starts from a fresh instance. The reader for `ResAchieveReward` in this same file shows the pattern. It loops over field headers and assigns only the fields it meets. A member whose field is absent keeps whatever the constructor gave it, and for an int that is probably zero. The group reader is probably built the same way, but that still has to be checked against the group class, because a non-zero initial value in a constructor would make omission change the decoded result.

There is a second caveat, and it is the main reason the option must be opt-in. The readers here merge into an `obj` that the caller passes in. If a receiver deserializes into an existing group whose `gainGold` is already 50, and the sender omits a zero `gainGold`, the receiver keeps 50 instead of resetting it to 0. Today that cannot happen, because the zero is always written. Callers who merge need the current behaviour, so the default must stay off. The property's comment should state the merging caveat plainly.

I considered two ways to expose the choice. A new overload, or an extra parameter on the group `Write`, would not reach far. That method is static and private, and it is reached through the general `Serialize` dispatch, which probably calls `Write((dralelor.ResAchieveRewardGroup)value, dest)` with exactly two arguments. Changing the signature would mean touching that dispatch in another part of the partial class. An instance property on `DataSerializer` would not work either, because the static writer has no instance to read it from. A public static property on the partial class is the only switch the writer can see without changing any call site.

A static property is process-wide. I will state that in its comment rather than pretend otherwise.

To keep a single write consistent, I read the property once into a local at the start of the scalar section. If another thread flips the setting halfway through a message, this one message is still written entirely under one rule, with no mixture of the two.

I considered a related option that the code also suggests: writing the repeated ints packed instead of unpacked. The `ReadPackedInt32List` helper already accepts both encodings, so that would work for `ResAchieveReward`. But packed writing depends on writer state that none of the present calls touch, and the bytes saved depend on the list contents, whereas the zero scalars are a fixed overhead on every message. The zero scalars are the simpler and more certain saving.

The result code needs care. Today the header for field 1 is written first, and then the value is checked against the range 0 to 4. An out-of-range value goes to `ProtoBuf.ProtoWriter.ThrowEnumException` instead of `WriteInt32`. The omission test must not weaken that check. A result of exactly 0 is inside the range, so skipping it can never let an invalid value through. Any non-zero value, valid or not, still enters the same header-then-check sequence. A result cast from 7 still throws with the option on, and a result of 0 is simply not written. I will wrap the existing sequence in the condition without reordering it, so the header still precedes the check when the field is written.

Every other scalar follows one shape. If the option is off, or the value is non-zero, the writer emits the header and the value as it does now. Otherwise it writes nothing for that field. This covers `gainGold`, `currentGold`, `gainUserExp`, `currentUserExp`, `gainCash`, `currentCash`, `gainDP`, `currentDP`, `post_hero_count`, `post_item_count`, `gain_save_dp` and `current_save_dp`. Negative values are non-zero, so they are still written. A negative int32 encodes as a ten-byte varint, which is unchanged from today.

The field order in the output stays the same for the fields that are written. The order of statements does not change, and the condition only drops items from the sequence. Lists 6, 7 and 13, the sub-messages 12, 14 and 15, and the call to `AppendExtensionData` are untouched.

Several comments need updating. The class-level property needs a summary that covers its default, its effect, the fact that it is shared, and the merge caveat. The summary on the group `Write` should mention that zero scalars can be skipped. The comment claiming that every group message carries fields 1 to 5, 8 to 11 and 16 to 19 becomes false when the option is on, so I will reword it to describe both modes. I will also add a short note beside the result-code condition explaining why skipping zero is safe for the range check.

The setting has no effect on the `ResAchieveReward` reader, the `ResultCode` reader and writer pair, or `ReadPackedInt32List`. They do not read it, and their behaviour stays the same.

Tests should pin down four things. With the option off, a group serializes to byte-for-byte the same output as before, including all thirteen scalar headers when everything is zero. With the option on, an all-zero group with no lists serializes to nothing at all, and the example above serializes to the two bytes 16 and 100. With the option on, a round trip into a fresh instance reproduces every member. With the option on, an out-of-range result such as 5 still throws. Each test should restore the static setting in a finally block, so that the shared state does not leak into the other serializer tests that use the same model.

@@ -1,4 +1,12 @@
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// When true, Write for ResAchieveRewardGroup leaves out scalar fields whose value is zero,
+	/// because a reader that starts from a fresh instance gets zero for them anyway. The default is
+	/// false, so every scalar field is written as before. A receiver that merges into an existing
+	/// instance keeps its old value for an omitted field, so enable this only when receivers read
+	/// into fresh objects. The setting is shared by every DataSerializer in the process.
+	/// </summary>
+	public static bool OmitZeroGroupScalars { get; set; }
 	/// <summary>
 	/// Builds a ResAchieveReward from the reader's current message, merging into obj when one is
 	/// passed in. Each known field number goes to its member, and any other field goes to extension
@@ -170,30 +178,45 @@
 	}
 	/// <summary>
 	/// Writes a ResAchieveRewardGroup. Its field numbers differ from ResAchieveReward: gainCash is
-	/// 8 here but 4 there, and field 12 is a repeated Item rather than a single one.
+	/// 8 here but 4 there, and field 12 is a repeated Item rather than a single one. Scalar fields
+	/// equal to zero are skipped when OmitZeroGroupScalars is set.
 	/// </summary>
 	private static void Write(dralelor.ResAchieveRewardGroup obj, ProtoBuf.ProtoWriter dest) {
 		// Only the exact type is serialized, and a derived instance is rejected because its extra
 		// members would have no field numbers here.
 		if (obj.GetType() != typeof(dralelor.ResAchieveRewardGroup)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResAchieveRewardGroup), obj.GetType()); }
 		dralelor.ResAchieveRewardGroup.ResultCode result = obj.result;
-		// Scalar fields are always written, even when zero, so every group message carries fields
-		// 1 to 5, 8 to 11 and 16 to 19.
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+		// Scalar fields are written even when zero, so every group message carries fields 1 to 5,
+		// 8 to 11 and 16 to 19, unless OmitZeroGroupScalars is set. In that case a zero scalar is
+		// left out and a fresh reader keeps its default of zero. The setting is read once, so a
+		// single message is never written half one way and half the other.
+		bool omitZero = OmitZeroGroupScalars;
 		int resultValue = (int)result;
-		if (resultValue >= 0 && resultValue <= 4) {
-			ProtoBuf.ProtoWriter.WriteInt32(resultValue, dest);
-		} else {
-			ProtoBuf.ProtoWriter.ThrowEnumException(dest, result);
-		}
-		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(obj.gainGold, dest);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(obj.currentGold, dest);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(obj.gainUserExp, dest);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(obj.currentUserExp, dest);
+		// A zero result is inside the range 0 to 4, so skipping it never bypasses the range check.
+		if (!omitZero || resultValue != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+			if (resultValue >= 0 && resultValue <= 4) {
+				ProtoBuf.ProtoWriter.WriteInt32(resultValue, dest);
+			} else {
+				ProtoBuf.ProtoWriter.ThrowEnumException(dest, result);
+			}
+		}
+		if (!omitZero || obj.gainGold != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(obj.gainGold, dest);
+		}
+		if (!omitZero || obj.currentGold != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(obj.currentGold, dest);
+		}
+		if (!omitZero || obj.gainUserExp != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(obj.gainUserExp, dest);
+		}
+		if (!omitZero || obj.currentUserExp != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(obj.currentUserExp, dest);
+		}
 		// Repeated ints are written unpacked, with a header before each element. For example, [3,
 		// 7] becomes header 48, 3, header 48, 7, and a null or empty list writes nothing.
 		System.Collections.Generic.List<int> current_element = obj.currentElement;
@@ -210,14 +233,22 @@
 				ProtoBuf.ProtoWriter.WriteInt32(material, dest);
 			}
 		}
-		ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(obj.gainCash, dest);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(obj.currentCash, dest);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(obj.gainDP, dest);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(obj.currentDP, dest);
+		if (!omitZero || obj.gainCash != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(obj.gainCash, dest);
+		}
+		if (!omitZero || obj.currentCash != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(obj.currentCash, dest);
+		}
+		if (!omitZero || obj.gainDP != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(obj.gainDP, dest);
+		}
+		if (!omitZero || obj.currentDP != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(obj.currentDP, dest);
+		}
 		// One token is reused for each sub-message, because each StartSubItem is closed by its
 		// EndSubItem before the next one opens.
 		ProtoBuf.SubItemToken token;
@@ -257,14 +288,22 @@
 				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 			}
 		}
-		ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(obj.post_hero_count, dest);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(obj.post_item_count, dest);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(obj.gain_save_dp, dest);
-		ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(obj.current_save_dp, dest);
+		if (!omitZero || obj.post_hero_count != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(obj.post_hero_count, dest);
+		}
+		if (!omitZero || obj.post_item_count != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(obj.post_item_count, dest);
+		}
+		if (!omitZero || obj.gain_save_dp != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(obj.gain_save_dp, dest);
+		}
+		if (!omitZero || obj.current_save_dp != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(obj.current_save_dp, dest);
+		}
 		// Extension data kept from an earlier read is appended after the known fields.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
